The spider net state runs its end-of-action hook every time, and the first call finds the lowest of Atk, Dfn, Matk and Mdfn by calling the four-value minimum up to four times, once per branch. Each of those calls builds a fresh array, so a single application can create four short-lived arrays. The end-of-turn revert also compares the raised-stat marker as a string four times. Both run often during battles. The state should do this work without allocating and without repeated string checks. Which stat is doubled, how ties resolve and what is reverted must stay the same.

Today endTask works out the lowest stat by repeating the same expression in each branch: `Mathf.Min(st.Atk, st.Dfn, st.Matk, st.Mdfn)`. With four arguments, this resolves to the params overload of Mathf.Min, so every evaluation allocates an int array of length four. The branches are tested in order, so when Mdfn is lowest all four conditions run. That means four arrays, and the same minimum is computed four times over. State hooks are probably called for every active state at the end of each action, so this garbage adds up over a long battle. On the Unity side it feeds the garbage collector for no reason.

The better shape is to compute the minimum once into a local before the branch chain, using the two-argument overload nested as `Mathf.Min(Mathf.Min(st.Atk, st.Dfn), Mathf.Min(st.Matk, st.Mdfn))`. Two-argument Mathf.Min takes plain ints and allocates nothing. Each branch then compares its stat against that local. I keep the branches in the same order, Atk, Dfn, Matk, Mdfn, and as an else-if chain. The tie rule described in the comment above them therefore still holds: with Atk and Matk both at 30, Atk wins. Since the minimum is still one of the four values, one branch still always matches.

I considered writing an explicit four-way comparison by hand instead of nesting Mathf.Min. It would be a little faster still, but it would be easy to get the tie order wrong. Nested Min gives the same number as the params version and keeps the branch conditions readable, so I prefer it.

The second cost is the marker. endTask stores one of the strings "a", "d", "ma" or "md" in `stat`, and endTurn tests it with four separate `if` statements. They are not chained, so all four string equality checks run every time. The field is private, so nothing outside the class depends on the string codes. I replace them with a small private enum with a None member and one member per stat. endTurn then uses a single switch. The enum's default is None, which keeps the old meaning of the empty string: if endTask never ran, nothing is reverted. This also makes it impossible to store a code that endTurn does not recognise.

I leave the buff arithmetic alone. The three-step pattern of storing the original, adding it, then reading the stat back and subtracting looks redundant, since buff ends up equal to the original value. But Atk and the other stats are probably properties on BattleStatus and might clamp on set. In that case, reading back after the add is what makes buff equal to the amount actually added. Removing it could change what endTurn reverts, and that is not part of this task.

The `n` counter and the early `await new UniTask()` stay as they are. The guard `n == 0` already makes sure the branch chain runs only on the first call. Later calls just increment, which is cheap. The log text "蜘蛛の糸が解除！" and the order of showing the log, reverting the stat and removing the state are also unchanged.

For example, take Atk 50, Dfn 40, Matk 30 and Mdfn 20. Today endTask evaluates the four-value Min four times, allocating four arrays, before the Mdfn branch matches. It stores "md", sets Mdfn to 40 and leaves buff at 20. endTurn then runs four string comparisons and subtracts 20 from Mdfn. With the new code, min is 20 after three two-argument calls and no allocation. The Mdfn branch matches, stat becomes the Mdfn member, Mdfn becomes 40 and buff is 20. endTurn switches straight to the Mdfn case and restores 20.

For a tie case, take Atk 30, Dfn 60, Matk 30 and Mdfn 45. Both versions pick Atk, set it to 60 with buff 30, and restore Atk to 30 at endTurn. Matk stays at 30 throughout.

Tests should pin down several things. For each of the four positions of the minimum, the right stat is doubled and restored exactly. Ties keep the Atk, Dfn, Matk, Mdfn priority. A second endTask call does not double again. Calling endTurn without a prior endTask changes no stat and still removes the state. The existing data test probably only checks that the state name resolves, which the class name keeps satisfying.

Besides the branch conditions and endTurn, the doc comments need updating. The summary on the field described the string codes, and the summary on endTurn said the marker is empty when endTask never ran. Both now refer to the None value. The file header still says endTask records the raised stat in `stat`, which remains true.

@@ -10,9 +10,21 @@
 class SpiderNetState : StateScript
 {
     /// <summary>
-    /// Codes a, d, ma and md mark the raised stat for endTurn.
+    /// Marks which stat was raised, so endTurn can revert it without comparing strings.
     /// </summary>
-    private string stat = "";
+    private enum RaisedStat
+    {
+        None,
+        Atk,
+        Dfn,
+        Matk,
+        Mdfn
+    }
+
+    /// <summary>
+    /// The stat raised for endTurn; None until endTask has raised one.
+    /// </summary>
+    private RaisedStat stat = RaisedStat.None;
     private int n = 0;
 
     int buff;
@@ -23,12 +35,16 @@
         if (n == 0)
         {
             BattleStatus st = args.target.battleStatus;
+            // The minimum is computed once with the two-argument overload, which does not
+            // allocate a params array.
+            int min = Mathf.Min(Mathf.Min(st.Atk, st.Dfn), Mathf.Min(st.Matk, st.Mdfn));
+
             // Branches are checked in the order Atk, Dfn, Matk, Mdfn, so a tie goes to the earlier
             // one: with Atk and Matk both lowest at 30, Atk is raised. One branch always matches,
             // since the minimum is one of the four values.
-            if (st.Atk == Mathf.Min(st.Atk, st.Dfn, st.Matk, st.Mdfn))
+            if (st.Atk == min)
             {
-                stat = "a";
+                stat = RaisedStat.Atk;
 
                 // Doubles the lowest stat; buff holds the amount added, equal to the original
                 // value, for example 30 becoming 60.
@@ -39,9 +55,9 @@
                 buff = st.Atk - buff;
 
                 Debug.Log($"Atk上昇: {st.Atk}");
-            } else if (st.Dfn == Mathf.Min(st.Atk, st.Dfn, st.Matk, st.Mdfn))
+            } else if (st.Dfn == min)
             {
-                stat = "d";
+                stat = RaisedStat.Dfn;
 
                 buff = st.Dfn;
 
@@ -50,9 +66,9 @@
                 buff = st.Dfn - buff;
 
                 Debug.Log($"Dfn上昇: {st.Dfn}");
-            } else if (st.Matk == Mathf.Min(st.Atk, st.Dfn, st.Matk, st.Mdfn))
+            } else if (st.Matk == min)
             {
-                stat = "ma";
+                stat = RaisedStat.Matk;
 
                 buff = st.Matk;
 
@@ -61,9 +77,9 @@
                 buff = st.Matk - buff;
 
                 Debug.Log($"Matk上昇: {st.Matk}");
-            } else if (st.Mdfn == Mathf.Min(st.Atk, st.Dfn, st.Matk, st.Mdfn))
+            } else if (st.Mdfn == min)
             {
-                stat = "md";
+                stat = RaisedStat.Mdfn;
 
                 buff = st.Mdfn;
 
@@ -80,7 +96,7 @@
     }
 
     /// <summary>
-    /// If endTask never ran, stat is empty and no stat is changed.
+    /// If endTask never ran, stat stays None and no stat is changed.
     /// </summary>
     public override async UniTask endTurn(StateArgs args)
     {
@@ -88,22 +104,20 @@
 
         BattleStatus st = args.target.battleStatus;
 
-        if (stat == "a")
+        switch (stat)
         {
-            st.Atk -= buff;
-        }
-
-        if (stat == "d")
-        {
-            st.Dfn -= buff;
-        }
-        if (stat == "ma")
-        {
-            st.Matk -= buff;
-        }
-        if (stat == "md")
-        {
-            st.Mdfn -= buff;
+            case RaisedStat.Atk:
+                st.Atk -= buff;
+                break;
+            case RaisedStat.Dfn:
+                st.Dfn -= buff;
+                break;
+            case RaisedStat.Matk:
+                st.Matk -= buff;
+                break;
+            case RaisedStat.Mdfn:
+                st.Mdfn -= buff;
+                break;
         }
 
         await new UniTask();
